The collision mesh that the test scene writes is only a flat floor, although the scene's bounding box and clip box are 3 high. Nothing upright exists to bump into, so no test can check that movement or a level ray stops at an obstacle.

Let a test ask for a scene closed in by walls on all four sides, as high as the bounding box and solid from the inside, with the role camera starting inside them. Asking for walls while collision is off should fail clearly. Scenes and floor files made as today must stay the same.

The collision mesh is written by WriteFloorPly, which appends one fixed text: four vertices, all at z 0, and two faces that split the square. The header counts, 4 and 2, are typed into the same strings. Whatever a test asks of Make, the only solid thing it can get is that square, and the only choice is whether it exists at all.

The rest of the scene claims more than that. The bounding box runs from (-5, -5, 0) to (5, 5, 3), and the clip box is 10 by 10 by 3 around a centre at height 1.5. So the scene describes a volume while its mesh has no height. Anything that moves sideways, or casts a level ray, meets nothing before it leaves the scene, and a test of that behaviour has nothing to assert against.

Take a level ray from above the role, starting at (0, -2, 1) and heading towards negative y. With the present mesh it passes y = -5 and goes on, since both triangles lie in the plane z = 0. With walls it meets the upright rectangle at y = -5 after 3 units, at (0, -5, 1), well under the top edge at 3. That is a round number a test can state without a tolerance chosen by trial.

I add walls as a last optional parameter of Make, off by default. Tests already call it with a callback in second position and with collision and poses by name, so a trailing default leaves each of those calls compiling with the same meaning. Putting walls into every scene would be shorter, but it would change what existing camera and loading tests run against, and I do not want their results to shift because of a need they do not have.

A test could also write its own PLY over collision.ply after Make returns. That works today, but each such test would then repeat the header, the corner order and the winding, and a mistake in winding is hard to notice. The scene builder already owns the floor, so the walls belong beside it.

Winding is the part that needs care. The floor's first face, 0-1-2, goes counter-clockwise seen from above, so its normal points up, towards whoever stands on it. The walls should follow the same rule and face the inside, because a physics engine may ignore the back of a triangle. For the edge from corner 0 at (-5, -5, 0) to corner 1 at (5, -5, 0), the upper corners are 4 and 5. The face 0-5-1 has edges (10, 0, 3) and (10, 0, 0), whose cross product is (0, 30, 0), so it points to positive y, into the scene. The second half, 0-4-5, gives the same direction. The obvious order 0-1-5 would point outwards.

Since the floor corners go round the square in order, one loop covers all four sides: corner i, the next corner modulo 4, and the two corners 4 places later in the list. The last side joins corner 3 back to corner 0. The result is 8 vertices and 10 faces, the floor's two first and then two per wall. There is no ceiling, because the need is for upright obstacles and a lid would also stop a camera that rises.

With two meshes, a fixed header would be one more thing to keep in step by hand, so I move the text into one private writer that takes its counts from the lists. WriteFloorPly keeps its name and signature, because a test calls it directly to get a PLY. Its output has to remain the same text: the vertex lines come out as "-5 -5 0", "5 -5 0", "5 5 0" and "-5 5 0", followed by "3 0 1 2" and "3 0 2 3", under the same header with 4 and 2. Coordinates go through F, so the minus sign and digits do not follow the machine's locale.

The walls must reach exactly the top of the bounding box, so I name the half width and the height once and use them for the bounding box, the clip box and the mesh. The values written stay as they are: 2 * 5 is the integer 10, and 3 / 2.0 is the double 1.5 that is there now. Dividing by the integer 2 would quietly give 1, hence the 2.0.

One default clashes with walls. The role's cameraPosition is (0, -5, 2), which lies precisely in the plane of the wall at y = -5 and below its top. A camera starting on a collision surface makes any result a matter of rounding. In a walled scene I therefore start it one unit further in, at (0, -4, 2), still behind the role at y = -2. Without walls it remains at -5. The callback on the attrs can still set another position, as it can now.

Walls with collision off is a contradiction, since that flag means no collider entry and no PLY. Ignoring the request would give a test a scene with nothing in it to hit, and a test that expects no hit could then pass for the wrong reason. I throw an ArgumentException that names the walls parameter, before the folder is created, so nothing half made is left behind. No present call can reach it, because none passes walls.

A test should pin down three things. A plain scene's collision.ply must equal the floor text character for character. A walled one must declare 8 vertices and 10 faces, with every wall normal pointing towards the centre. And a ray from inside towards each side should hit at distance 5 from the middle. The last depends on how the loader turns the right-handed coordinates into the engine's own, which probably treats walls and floor alike, but that still has to be checked in a running scene.

@@ -4,9 +4,11 @@
  * before it is written; TransitionTests uses this to set guid and name. The collision PLY and
  * poses.json are written only when their flags are on, and their attrs entries are added in the
  * same branch, so the attrs never name a file that was not written. The two .bin files are
- * zero-filled bytes of fixed length.
+ * zero-filled bytes of fixed length. The collision mesh is the bare floor, or with the walls flag
+ * the floor closed in by four walls as high as the bounding box.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -21,8 +23,19 @@
     /// </summary>
     public static class TestScene
     {
-        public static string Make(string dir, Action<JObject> editAttrs = null, bool collision = true, bool poses = true)
+        // The floor reaches this far from the centre along x and y; the scene is this high.
+        private const int HalfSize = 5;
+        private const int SceneHeight = 3;
+
+        /// <summary>
+        /// Writes the scene into dir and returns the path of its scene.lcc. With walls on, the
+        /// collision mesh also has a wall on each edge of the floor, so it needs collision on.
+        /// </summary>
+        public static string Make(string dir, Action<JObject> editAttrs = null, bool collision = true, bool poses = true,
+            bool walls = false)
         {
+            if (walls && !collision)
+                throw new ArgumentException("The walls are part of the collision mesh, so collision must be on.", nameof(walls));
             Directory.CreateDirectory(dir);
             // The per-level counts, 2000 and 1000, add up to totalSplats 3000 across totalLevel 2.
             // The bounding box matches the 10 by 10 floor and is 3 high.
@@ -37,7 +50,7 @@
                 ["cellLengthX"] = 5,
                 ["cellLengthY"] = 5,
                 ["splats"] = new JArray(2000, 1000),
-                ["boundingBox"] = new JObject { ["min"] = new JArray(-5, -5, 0), ["max"] = new JArray(5, 5, 3) }
+                ["boundingBox"] = new JObject { ["min"] = new JArray(-HalfSize, -HalfSize, 0), ["max"] = new JArray(HalfSize, HalfSize, SceneHeight) }
             };
             File.WriteAllText(Path.Combine(dir, "scene.lcc"), meta.ToString());
             File.WriteAllBytes(Path.Combine(dir, "data.bin"), new byte[64]);
@@ -53,10 +66,11 @@
                 ["role"] = new JObject
                 {
                     ["position"] = new JArray(0, -2, 0), ["rotation"] = new JArray(0.70710678, 0, 0, 0.70710678),
-                    ["cameraPosition"] = new JArray(0, -5, 2), ["cameraRotation"] = new JArray(0.70710678, 0, 0, 0.70710678)
+                    // On the floor's edge the camera would stand in the wall, so with walls it starts 1 m inside.
+                    ["cameraPosition"] = new JArray(0, walls ? 1 - HalfSize : -HalfSize, 2), ["cameraRotation"] = new JArray(0.70710678, 0, 0, 0.70710678)
                 },
                 ["transform"] = new JObject { ["position"] = new JArray(0, 0, 0), ["rotation"] = new JArray(0, 0, 0, 1), ["scale"] = new JArray(1, 1, 1) },
-                ["clipBox"] = new JObject { ["type"] = "box", ["clipType"] = "out", ["obb"] = new JArray(0, 0, 1.5, 10, 10, 3, 0, 0, 0, 1) },
+                ["clipBox"] = new JObject { ["type"] = "box", ["clipType"] = "out", ["obb"] = new JArray(0, 0, SceneHeight / 2.0, 2 * HalfSize, 2 * HalfSize, SceneHeight, 0, 0, 0, 1) },
                 ["annotation"] = new JObject { ["marks"] = new JArray() },
             };
             // With collision off, no collider entry is written and no PLY exists, so the scene has
@@ -64,7 +78,11 @@
             if (collision)
             {
                 attrs["collider"] = new JObject { ["simpleMesh"] = new JObject { ["type"] = "ply", ["path"] = "collision.ply" } };
-                WriteFloorPly(Path.Combine(dir, "collision.ply"));
+                string ply = Path.Combine(dir, "collision.ply");
+                if (walls)
+                    WriteRoomPly(ply);
+                else
+                    WriteFloorPly(ply);
             }
             if (poses)
             {
@@ -94,16 +112,48 @@
         }
 
         /// <summary>The floor, two triangles, as an ascii PLY.</summary>
-        public static void WriteFloorPly(string path)
+        public static void WriteFloorPly(string path) => WritePly(path, FloorVertices(), FloorFaces());
+
+        /// <summary>The floor and a wall on each of its edges, ten triangles, as an ascii PLY.</summary>
+        public static void WriteRoomPly(string path)
+        {
+            var vertices = FloorVertices();
+            var faces = FloorFaces();
+            // Vertex i + 4 is straight above floor corner i.
+            for (int i = 0; i < 4; i++)
+                vertices.Add(new[] { vertices[i][0], vertices[i][1], SceneHeight });
+            // The winding turns each wall's normal to the inside, as the floor's normal points up.
+            for (int i = 0; i < 4; i++)
+            {
+                int next = (i + 1) % 4;
+                faces.Add(new[] { i, next + 4, next });
+                faces.Add(new[] { i, i + 4, next + 4 });
+            }
+            WritePly(path, vertices, faces);
+        }
+
+        // The corners in order from (-5, -5, 0), counter-clockwise seen from above.
+        private static List<int[]> FloorVertices() => new List<int[]>
+        {
+            new[] { -HalfSize, -HalfSize, 0 }, new[] { HalfSize, -HalfSize, 0 },
+            new[] { HalfSize, HalfSize, 0 }, new[] { -HalfSize, HalfSize, 0 }
+        };
+
+        // The two faces split the square along one diagonal.
+        private static List<int[]> FloorFaces() => new List<int[]> { new[] { 0, 1, 2 }, new[] { 0, 2, 3 } };
+
+        private static void WritePly(string path, List<int[]> vertices, List<int[]> faces)
         {
             var sb = new StringBuilder();
-            // The header declares 4 float vertices and 2 faces, whose index lists use a uchar
-            // count followed by int indices.
-            sb.Append("ply\nformat ascii 1.0\nelement vertex 4\nproperty float x\nproperty float y\nproperty float z\n");
-            sb.Append("element face 2\nproperty list uchar int vertex_indices\nend_header\n");
-            // The vertices are the corners in order from (-5, -5, 0). Faces 0-1-2 and 0-2-3 split
-            // the square along one diagonal, and each face line starts with its count of 3.
-            sb.Append("-5 -5 0\n5 -5 0\n5 5 0\n-5 5 0\n3 0 1 2\n3 0 2 3\n");
+            // The header declares float vertices and faces whose index lists use a uchar count
+            // followed by int indices. Every face is a triangle, so its line starts with 3.
+            sb.Append("ply\nformat ascii 1.0\nelement vertex ").Append(vertices.Count);
+            sb.Append("\nproperty float x\nproperty float y\nproperty float z\nelement face ").Append(faces.Count);
+            sb.Append("\nproperty list uchar int vertex_indices\nend_header\n");
+            foreach (var v in vertices)
+                sb.Append(F(v[0]) + " " + F(v[1]) + " " + F(v[2]) + "\n");
+            foreach (var f in faces)
+                sb.Append("3 " + f[0] + " " + f[1] + " " + f[2] + "\n");
             File.WriteAllText(path, sb.ToString(), Encoding.ASCII);
         }
 
